Reading a search hit's link or its displayed capacities before the hit is fully populated fails with a bare NullReferenceException. It says neither which value was read, nor what was missing, nor which hit was at fault, so on a page that binds many hits the cause is hard to find. These reads should fail with an InvalidOperationException whose message names the property being read, the missing part (the query string, the wrapped item or its application host) and the hit's type and Qo. Fully populated hits must keep giving exactly the link and capacity texts they give today.

The class has three getters that depend on something being assigned first. The link getter returns Url.AllUrl with no check, and the comment on Url openly admits that it must be set beforehand because the getter dereferences it directly. The two capacity getters reach through Item.AppHost.Settings several times in one long expression. If Url, Item or Item.AppHost is null, the runtime raises a NullReferenceException, and that is all the reader of an error log gets.

That is a poor signal for this kind of object. The hits are wrapped for data binding, so the getters are probably read by the page framework, not by code that knows which hit it holds. The search page fills a hit through an object initializer and also loops over a cached result of such hits. A forgotten assignment is therefore easy to make and surfaces some way from where it happened. The stack trace may lead to a getter, but in the capacity expression it cannot tell a missing item from a missing host, and it never says which row was affected.

I want the getters to keep failing, only with a useful explanation. Returning an empty string for a missing link or capacity is the obvious alternative, and I reject it: a row with a dead link or a blank capacity looks like real data and hides a programming mistake. Checking in the Url setter does not help either, because the problem case is that the setter never runs. The check belongs at the point of reading, and InvalidOperationException fits, since the object is simply not in a state where that read makes sense.

The two capacity getters hold the same expression apart from the value they convert. Putting identical checks into both would double an already repetitive piece, so I move the expression into one private method that takes the capacity and the name of the property being read. The conversion call, the number format, the single space and the unit description stay in the same order with the same arguments, so a populated hit yields the same text as before. The name is passed as a plain string because the message has to say whether DisplayQo or DisplayQc was read, and the shared method cannot otherwise know.

The message needs to identify the hit, and I can only use what the hit itself carries safely. Type and Qo are plain values on this class, so reading them cannot fail even when Item is null. I format with the invariant culture so that the Qo in a log line reads the same whatever culture the request runs under, which requires importing System.Globalization. Qo here is the stored value, not the converted one, because converting it needs the very settings that may be unreachable.

Take a hit with Type "MT", Qo 12.5 and no Url. Today reading its link gives a NullReferenceException that mentions none of this. Afterwards it gives an InvalidOperationException reading: Cannot read NavigateUrl of the search result with Type 'MT' and Qo 12.5: Url is not set. If the same hit has a wrapped item but that item has no host, reading DisplayQc ends its message with "Item.AppHost is not set." A hit whose Type was never assigned shows empty quotes, which is itself a hint about how far it was populated.

I deliberately stop at Item and Item.AppHost and do not test Settings. GetUserRefrigerantCapacityUnit may be an extension method, and then a null settings object could conceivably be accepted by it and by the unit helpers. I would have to check that first, and rejecting such a case here could break a read that works now. The two parts I do test are dereferenced unconditionally in the present expression, so a null there always fails already and nothing that succeeds today starts to throw.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these reads would no longer catch it, though such a handler is unlikely and would be worth replacing anyway. The comment on Url becomes false once the getter checks, so it has to describe the new failure, and the description at the top of the file should mention the behaviour too.

Tests should pin down the link getter with Url unset, checking the exception type and that the message contains NavigateUrl, Url, the type and the Qo. Both capacity getters deserve the same with Item unset and with the host unset, each confirming that its own name appears and not its sibling's. One more test should run under a culture with a decimal comma and expect 12.5 in the message. Finally, a fully populated hit should be compared against the text the present expression produces, including a Qc left at 0, which must still display as a formatted zero with its unit.

@@ -4,8 +4,11 @@
  * item's AppHost. They convert the stored capacity into the user's refrigerant capacity unit,
  * format it with that unit's number format and append the unit's description. NavigateUrl hands
  * out the full URL of the stored query string, and CssClass maps Suitable to a row style.
+ * Reading DisplayQo, DisplayQc or NavigateUrl before the parts they depend on are set raises an
+ * InvalidOperationException that names the property, the missing part and the hit.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Caldedex.Vap.Runtime.DAL.Objects.Article;
 using Zeta.EnterpriseLibrary.Web;
@@ -25,7 +28,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Must be set before NavigateUrl is read, because that getter dereferences it directly.
+        /// Must be set before NavigateUrl is read; otherwise that getter throws an
+        /// InvalidOperationException.
         /// </summary>
         public QueryString Url { get; set; }
 
@@ -40,8 +44,7 @@
         {
             get
             {
-                return UnitConverter.ConvertRefrigerantCapacityForDisplay(Qo, Item.AppHost.Settings.GetUserRefrigerantCapacityUnit()).ToString(UnitHelper.GetNumberFormat(UnitType.RefrigerantCapacityUnit, Item.AppHost.Settings))
-                    + " " + StringHelper.GetEnumDescription(UnitHelper.GetUnitByUnitType(UnitType.RefrigerantCapacityUnit, Item.AppHost.Settings));
+                return FormatCapacity(Qo, "DisplayQo");
             }
         }
 
@@ -53,8 +56,7 @@
         {
             get
             {
-                return UnitConverter.ConvertRefrigerantCapacityForDisplay(Qc, Item.AppHost.Settings.GetUserRefrigerantCapacityUnit()).ToString(UnitHelper.GetNumberFormat(UnitType.RefrigerantCapacityUnit, Item.AppHost.Settings))
-                    + " " + StringHelper.GetEnumDescription(UnitHelper.GetUnitByUnitType(UnitType.RefrigerantCapacityUnit, Item.AppHost.Settings));
+                return FormatCapacity(Qc, "DisplayQc");
             }
         }
             
@@ -63,6 +65,10 @@
         {
             get
             {
+                if (Url == null)
+                {
+                    throw CreateNotReadyException("NavigateUrl", "Url");
+                }
                 return Url.AllUrl;
             }
         }
@@ -84,5 +90,35 @@
         }
 
         public bool ScrollIntoView { get; set; }
+
+        /// <summary>
+        /// Formats a stored capacity in the user's refrigerant capacity unit. propertyName is the
+        /// property being read; it only appears in the message if the unit settings are unreachable.
+        /// </summary>
+        private string FormatCapacity(double capacity, string propertyName)
+        {
+            if (Item == null)
+            {
+                throw CreateNotReadyException(propertyName, "Item");
+            }
+            if (Item.AppHost == null)
+            {
+                throw CreateNotReadyException(propertyName, "Item.AppHost");
+            }
+
+            return UnitConverter.ConvertRefrigerantCapacityForDisplay(capacity, Item.AppHost.Settings.GetUserRefrigerantCapacityUnit()).ToString(UnitHelper.GetNumberFormat(UnitType.RefrigerantCapacityUnit, Item.AppHost.Settings))
+                + " " + StringHelper.GetEnumDescription(UnitHelper.GetUnitByUnitType(UnitType.RefrigerantCapacityUnit, Item.AppHost.Settings));
+        }
+
+        /// <summary>
+        /// Uses only Type and the stored Qo to identify the hit, as both can be read in any state.
+        /// </summary>
+        private InvalidOperationException CreateNotReadyException(string propertyName, string missingPart)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read {0} of the search result with Type '{1}' and Qo {2}: {3} is not set.",
+                propertyName, Type, Qo, missingPart));
+        }
     }
 }
